An order code longer than 50 characters, or an order description longer than 150, is accepted by `gipathology` even though its columns are declared with those lengths. The mistake can only surface later, away from the code that caused it. Assigning an over-long value should fail at once with an argument error giving the column, its limit and the actual length. Values that fit, and null, should behave as now.

The `giordercode` and `giorderdescription` setters hand whatever they receive to `setFieldIfDifferent`, along with the column name. Nothing in that call mentions a width, yet the table definition declares the two columns as `DataType.Char` with lengths 50 and 150. The object can therefore be asked to hold text its own schema has no room for. What happens to that text on save depends on the data layer and the database: probably an error or a silent cut, and neither points at the assignment that was wrong.

I want the check in the setters, because that is where the caller and the bad value are both at hand. Cutting the text to fit would be the gentler option, but a shortened order code is a different code, and a shortened description loses clinical wording without anyone knowing. Throwing an `ArgumentException` is more honest. Both setters need the same test, so it goes in one small private helper that returns the value when it fits, which lets each setter keep its single `setFieldIfDifferent` call.

The limits must not drift from the schema. If I wrote 50 and 150 again in the setters, widening a column later would leave the setter refusing good data. So each width becomes a private constant used by both the setter and the `ColumnDefinition`. I make them `long`, since the definitions pass `50L` and `150L` today and I want the same constructor call with the same values. The declared schema stays identical, and the comment above those definitions should say that the setters share the lengths.

Take a code of 51 characters. Today the setter passes all 51 on to `setFieldIfDifferent`. With the check, the comparison 51 > 50 holds and the caller gets an exception whose message says that giordercode takes at most 50 characters but the value has 51. The helper runs while the arguments are being evaluated, so `setFieldIfDifferent` is never entered and `_giordercode` keeps its earlier value. A description of exactly 150 characters is not greater than its limit and goes through as before. Null skips the length test and reaches `setFieldIfDifferent` just as it does now; whether null is acceptable is a separate question I leave alone.

Two consequences deserve attention. Trailing blanks count towards the length, so a caller that pads beyond the column width now has to trim first. Code that copies text from an outside message into these properties will see the exception at the assignment, and it still has to be checked whether any such code relies on long values being tolerated. Tests should pin 50 and 51 characters for the code, 150 and 151 for the description, null for both, and the fact that a rejected assignment leaves the previous value readable.

@@ -69,16 +69,38 @@
             set { setFieldIfDifferent(ref _status, value, "status"); }
         }
 
+        /// <summary>
+        /// Declared lengths of the two Char columns, shared by the setters below and initTableDef.
+        /// </summary>
+        private const long GiordercodeLength = 50L;
+        private const long GiorderdescriptionLength = 150L;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits its column and throws when it is too long.
+        /// Null is passed through.
+        /// </summary>
+        private static string requireFits(string value, long maxLength, string columnName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{columnName} takes at most {maxLength} characters, but the value has {value.Length}.",
+                    nameof(value));
+            }
+
+            return value;
+        }
+
         public string giordercode
         {
             get { return _giordercode; }
-            set { setFieldIfDifferent(ref _giordercode, value, "giordercode"); }
+            set { setFieldIfDifferent(ref _giordercode, requireFits(value, GiordercodeLength, "giordercode"), "giordercode"); }
         }
 
         public string giorderdescription
         {
             get { return _giorderdescription; }
-            set { setFieldIfDifferent(ref _giorderdescription, value, "giorderdescription"); }
+            set { setFieldIfDifferent(ref _giorderdescription, requireFits(value, GiorderdescriptionLength, "giorderdescription"), "giorderdescription"); }
         }
 
         public System.DateTime orderdate
@@ -241,14 +263,14 @@
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
             columns[2].MaxNumKey = 0;
-            // The order code is declared as Char of length 50, and the description that follows as
-            // length 150.
-            columns[3] = new ColumnDefinition("giordercode", DataType.Char, 50L);
+            // The order code and the description that follows are Char columns. Their setters
+            // reject text longer than the lengths declared here.
+            columns[3] = new ColumnDefinition("giordercode", DataType.Char, GiordercodeLength);
             columns[3].Property = "_giordercode";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition("giorderdescription", DataType.Char, 150L);
+            columns[4] = new ColumnDefinition("giorderdescription", DataType.Char, GiorderdescriptionLength);
             columns[4].Property = "_giorderdescription";
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
